The gun-cycling test only checks a single backward step, from gun 0 to gun 4. Nothing shows that stepping backward also skips guns the profile does not own. Nothing covers a profile that owns exactly one gun either, where every change in either direction has to wrap around to that same gun. A fault in the backward search, or in wrapping onto a lone gun, could pass unnoticed or hang the run.

The wanted coverage is a longer backward walk over the same profile, plus a check for each of the five guns owned alone. Every change should run under the same time limit already used for the gunless profile.

The current gun test gives a profile the levels 1, 0, 2, 0, 1, so guns 0, 2 and 4 are owned. It makes four forward changes and one backward change and expects 0, 2, 4, 0, 4. The forward steps clearly skip the unowned guns 1 and 3. The single backward step, from 0 to 4, lands on a gun that is owned anyway, so it would pass even if the backward search ignored ownership entirely. Backward skipping is therefore untested today.

The other gap is the profile with exactly one owned gun. With several guns owned, a search that wrongly stops at the starting index is covered up by a neighbour it reaches first. With one gun, the search has to run all the way around and come back to where it began. That path looks the most likely to loop forever or to land on an unowned index. The gunless case already gets a five-second guard for that risk. The one-gun case has no test at all.

For the walk, I keep the same profile and extend the sequence to seven changes: four forward, then three back. Forward still gives 0, 2, 4, 0. Backward from 0 then gives 4, from 4 it has to skip 3 and give 2, and from 2 it has to skip 1 and give 0. The expected array becomes 0, 2, 4, 0, 4, 2, 0. Under the present lines, a backward search that did not skip unowned guns would still give 4 as the fifth value but 3 as the sixth. The new array catches that.

For the lone gun, a theory over the owned index fits the file. It already uses Theory with InlineData for the spawn rounds, and each of the five indices is one case: levels all zero except a 1 at the owned index. The player is built on pad Four exactly as in the existing gun test. I then change forward once and backward twice, and each time expect WeaponIndex to equal the owned index. The two backward steps matter because the first may move off a starting weapon, while the second surely starts from the lone gun and must wrap back to it. I include indices 1 and 3 as well, even though the other test treats them as unowned. A gun at the ends (0, 4) exercises the wrap boundary, and the middle ones exercise a full lap in both directions.

Each of these changes can hang if the search never finds a gun, so all of them need the same protection the gunless case has. Today that protection is an inline Task.Run(...).Wait(5000) wrapped in Assert.True with the message "the gun change never ended". Copying that line seven or eight more times would bury the intent. I move it into a small static helper next to Profile that takes the player and the direction. The gunless case then calls the helper too, so all gun changes in the class share one limit and one failure message. Its comment about the five-second limit moves onto the helper, and the call site keeps only the note about the endless search.

I also considered driving the walk through player.ChangeGun directly and guarding only the new theory. But a backward search that fails to terminate on the three-gun profile is exactly what the longer walk could expose. A hang there would stall the whole run, so the walk goes through the helper as well.

The new theory signs a gamer in on pad Four and tags it with the User, as the existing test does, and signs it out in a finally block. The class's own tests run one after another, so the two gun tests never hold pad Four at the same time. Because every case signs out, later tests still find the pad free. The header comment says the gun test signs the pad out. That becomes "each gun test", and the header also mentions the backward and single-gun coverage so it stays true.

Every assertion the file has today still holds. The first five values of the walk are unchanged and only two are appended, and the gunless case still asserts the change ends and leaves Weapon null. No production code changes, and the story, record and spawn tests stay as they are.

What the new cases pin down is this. Ownership is respected in both directions, wrapping works at both ends of the gun list, and a single owned gun is reached from itself in either direction within the time limit. A lone gun at index 4, for example, should give 4 after the forward change and 4 after each backward change. A search that stopped at index 0 would give 0, and one that never ended would trip the helper's message.

@@ -1,9 +1,10 @@
 /*
  * Checks game rules by calling them directly instead of driving screens. It covers the enemy spawn
  * formula per round and mode, chapter progress on story triggers, a User record read back from
- * each stored byte layout, and gun cycling over the guns a profile owns. The story and gun tests
- * give their profiles a User through the gamer's Tag. The gun test signs pad Four out in a finally
- * block, so later tests find that pad free.
+ * each stored byte layout, and gun cycling over the guns a profile owns, in both directions and
+ * for a profile that owns a single gun. The story and gun tests give their profiles a User
+ * through the gamer's Tag. Each gun test signs pad Four out in a finally block, so later tests
+ * find that pad free.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
 		static SignedInGamer Profile( User user, PlayerIndex pad )
 		{
 			return new SignedInGamer( user.Gamertag, pad ) { Tag = user };
+		}
+
+		/// <summary>
+		/// Changes the player's gun on another task with a five-second limit, so an endless search
+		/// over the owned guns fails the test instead of hanging it.
+		/// </summary>
+		static void ChangeGunWithin( Player player, bool forward )
+		{
+			Assert.True( System.Threading.Tasks.Task.Run( () => player.ChangeGun( forward ) ).Wait( 5000 ), "the gun change never ended" );
 		}
 
 		/// <summary>
@@ -152,23 +162,22 @@
 			{
 				// The player reads which guns are owned from the profile signed in on pad Four.
 				Player player = new Player( TheGame, null, PlayerIndex.Four, 3, CharacterTypes.Ballin );
-				int[] seen = new int[5];
+				int[] seen = new int[7];
 				for (int i = 0; i < seen.Length; i++)
 				{
-					// Four forward changes, then one back. From the start, forward gives 0, 2, 4
-					// and then wraps to 0; backward from 0 gives 4. Unowned guns 1 and 3 are never
-					// chosen.
-					player.ChangeGun( i < 4 );
+					// Four forward changes, then three back. From the start, forward gives 0, 2, 4
+					// and then wraps to 0; backward from 0 gives 4, then 2, then 0. Unowned guns 1
+					// and 3 are never chosen in either direction.
+					ChangeGunWithin( player, i < 4 );
 					seen[i] = player.Weapon.WeaponIndex;
 				}
-				Assert.Equal( new[] { 0, 2, 4, 0, 4 }, seen );
+				Assert.Equal( new[] { 0, 2, 4, 0, 4, 2, 0 }, seen );
 
 				// A profile that owns no gun leaves a new player his fists.
 				user.GunLevels = new byte[5];
 				Player bare = new Player( TheGame, null, PlayerIndex.Four, 3, CharacterTypes.Ballin );
-				// The change runs on another task with a five-second limit, so an endless search
-				// over no owned gun fails the test instead of hanging it.
-				Assert.True( System.Threading.Tasks.Task.Run( () => bare.ChangeGun( true ) ).Wait( 5000 ), "the gun change never ended" );
+				// An endless search over no owned gun fails the test instead of hanging it.
+				ChangeGunWithin( bare, true );
 				Assert.Null( bare.Weapon );
 			}
 			finally
@@ -177,5 +186,37 @@
 				SignedInGamer.SignOut( PlayerIndex.Four );
 			}
 		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		[InlineData( 4 )]
+		public void GunChangeWrapsOntoTheOnlyOwnedGun( int owned )
+		{
+			User user = new User( "Rules-OneGun" );
+			user.GunLevels = new byte[5];
+			user.GunLevels[owned] = 1;
+			SignedInGamer.SignIn( new SignedInGamer( user.Gamertag, PlayerIndex.Four ) );
+			Gamer.SignedInGamers[PlayerIndex.Four].Tag = user;
+			try
+			{
+				Player player = new Player( TheGame, null, PlayerIndex.Four, 3, CharacterTypes.Ballin );
+				// With one gun owned, every search runs a full lap and comes back to that gun.
+				ChangeGunWithin( player, true );
+				Assert.Equal( owned, player.Weapon.WeaponIndex );
+				// Two backward changes: the second surely starts from the owned gun itself.
+				ChangeGunWithin( player, false );
+				Assert.Equal( owned, player.Weapon.WeaponIndex );
+				ChangeGunWithin( player, false );
+				Assert.Equal( owned, player.Weapon.WeaponIndex );
+			}
+			finally
+			{
+				// Signing out frees pad Four for tests that sign another gamer in on it.
+				SignedInGamer.SignOut( PlayerIndex.Four );
+			}
+		}
 	}
 }
